The crash test sends the head's floor contact only once, but a head resting on the ground gets that contact every physics frame. The finish test likewise touches the boundary only once, though the chassis can touch it again. Both tests should show that repeated contacts keep the first outcome: one game-over after the original three seconds, one interstitial, and one finish reward.

J23 sends "OnCollisionStay2D" to the head exactly once. It then checks the crack sound, the disabled driver hinge, the removed chassis hinges and isPause. Next it plays 2.9 seconds, expects no gameOver, plays 0.2 more and expects the panel, 40 saved coins and one interstitial. A stay message is not a one-off event: Unity repeats it on every physics step while the head lies on the floor, and a crashed driver lies there for the whole wait. A handler that restarts its game-over countdown, or queues another panel and ad, on each stay would pass today's test and still misbehave in play. The single interstitial check only means something once there is more than one contact.

I make the test deliver the stay message in ten consecutive frames, stepping the engine after each one. I keep the crack, hinge and isPause assertions right after the first contact. Ten frames of 0.02 seconds use up 0.2 seconds, so the following Play becomes 2.7 seconds. The "no gameOver yet" check still falls at 2.9 seconds after the crash, and the final check at 3.1 seconds. If the wait restarted on the last repeat, sent at 0.18 seconds, the panel would not come before 3.18 seconds and the final assertion would fail. That pins the countdown to the first contact. A repeated-stay handler that queued a second ad would break the existing interstitialsShown equality. A simpler option would be to send the message several times inside one frame, but that is not how the engine delivers stays and it would not test the timer at all.

J25 hits "finishBoundari" once and then reads the reward from coinscore. It checks the reward lies in 500 to 999 and that TextScore shows the same value, with timeScale 0. Nothing covers a second touch, even though a boundary the chassis rolls into can easily be touched twice. Finishing pays a random amount, so a second payout would show up in TextScore as the sum of two rewards. A re-run of the finish would probably also rewrite coinscore with a fresh random value. Right after the existing label checks I hit the boundary again and assert that both labels still show the first reward and that levleUnlock0 is still 4. The unlock check is weaker, since a repeat from level 3 would write 4 again, but it documents that nothing moves. The HideButton timing and hideLevelUpPanal steps that follow stay as they are. A second touch that restarted the hide timer would still be caught there only loosely, so I do not claim more than the labels.

With these cases the present lines give the following. A crash handler that resets its timer on every stay shows gameOver only at about 3.18 seconds, so the new J23 fails at the 3.1-second check, while today's single-message version passes. A finish handler that pays on every touch, with rewards of say 700 and 650, leaves TextScore at "1350" against coinscore "650", and both new equality checks fail. A handler that guards its first finish keeps "700" in both labels and passes.

No helpers change. The new lines use only Find, SendMessage, Collision2D, Engine.Step, frame, Hit, Get and PlayerPrefs, all already used the same way in this class. I reword the comment in J23 to say that the wait is counted from the first contact.

@@ -264,9 +264,15 @@
 		Assert.False (Get<HingeJoint2D> ("driver-body").enableCollision);
 		Assert.Empty (Find ("Chasis").GetComponents<HingeJoint2D> ());
 		Assert.True (fixVeriable.isPause);
-		// The game-over panel waits 3 seconds while the camera zooms in to about 3; no coins are
-		// added and one interstitial shows.
-		Play (2.9f);
+		// The head keeps resting on the floor, so the stay message repeats every frame; the
+		// repeats must neither restart the wait nor queue a second panel or interstitial.
+		for (int i = 0; i < 10; i++) {
+			Find ("head").SendMessage ("OnCollisionStay2D", new Collision2D (Find ("Floor")));
+			Engine.Step (frame);
+		}
+		// The game-over panel waits 3 seconds from the first contact while the camera zooms in to
+		// about 3; no coins are added and one interstitial shows.
+		Play (2.7f);
 		Assert.Null (Find ("gameOver"));
 		Assert.InRange (Get<Camera> ("Main Camera").orthographicSize, 3, 3.1f);
 		Play (0.2f);
@@ -325,6 +331,12 @@
 		int reward = int.Parse (Get<Text> ("coinscore").text);
 		Assert.InRange (reward, 500, 999);
 		Assert.Equal ("" + reward, Get<Text> ("TextScore").text);
+		// Touching the boundary a second time must not pay again or draw a new reward; both
+		// labels keep the first one and the unlock stays at 4.
+		Hit ("Chasis", "finishBoundari");
+		Assert.Equal ("" + reward, Get<Text> ("coinscore").text);
+		Assert.Equal ("" + reward, Get<Text> ("TextScore").text);
+		Assert.Equal (4, PlayerPrefs.GetInt ("levleUnlock0"));
 		Assert.Equal (0, Time.timeScale);
 		// HideButton goes away between 0.4 and 0.6 seconds even at timeScale 0, then comes back
 		// when the panel hides.
